CopyBinarySd hands its caller a list of HGlobal blocks, one per stored descriptor, and the caller is expected to free them. If a block cannot be allocated or filled partway through, the exception leaves the method and the caller never receives the list, so every block made up to that point stays allocated for the life of the process. A failed call should leave no unmanaged memory behind, and the caller should still see the original exception. A successful call must return the same blocks, in the same order and with the same ownership, as today.

CopyBinarySd walks the stored descriptors, allocates an HGlobal block for each, copies the bytes in and adds the pointer to a local list that it returns at the end. The comment in the loop states the contract: the caller owns each block and must release it with Marshal.FreeHGlobal. That contract only works if the caller actually gets the list, and the caller only gets it when every iteration succeeds.

The gap is the failure path. Marshal.AllocHGlobal throws OutOfMemoryException when the request cannot be met, and nothing in the method catches it. The local list is then simply abandoned. The garbage collector reclaims the list object, but the IntPtr values in it are plain numbers to the runtime, so the memory they point to is never released. The caller cannot clean up either, because the assignment from the call never happens.

Take three descriptors of 20, 48 and 100 bytes, and suppose the third allocation fails. Under the present lines the first two blocks exist, their pointers sit in the local list, and the exception goes straight out. That is 68 bytes of descriptor data in two blocks that nobody can reach any more. One such loss is tiny, but it happens exactly when the process is already short of memory, and code that survives the exception and tries again loses the same blocks once more each time.

There is a second, narrower hole in the order of the statements. The pointer goes into the list only after Marshal.Copy has run, so between the allocation and the Add call the only reference to the block is the local buf. With a single 20-byte descriptor, a failure in the copy or in the Add leaves that one block unrecorded. A cleanup that only walked the list would miss it, so wrapping the loop as it stands is not enough.

So I record the pointer first and fill the block afterwards. Once the pointer is in the list, any later failure finds it there. FreeHGlobal does not care whether the block has been written to, so releasing an allocated but unfilled block is safe. For a call that succeeds, the swap makes no difference to the result, because the list is not handed out until every block is filled.

That leaves Add itself. A list that starts empty has to grow its backing array as pointers arrive, and growing is a managed allocation that can fail under the same memory pressure. If that happened right after AllocHGlobal, the fresh block would again be in nobody's hands. Creating the list with the capacity of _fullBinarySd.Count moves that allocation ahead of the first block. If it fails there, nothing unmanaged exists yet, and within the loop Add only writes into space that is already reserved.

For the cleanup I use a catch that frees what has been recorded and then rethrows with a bare throw. The exception type and its stack trace survive, so a caller that handles OutOfMemoryException today keeps handling the same thing. I do not want to return a shortened list or null instead. The caller pairs pointers with descriptors by position, or at least probably does, and a silent partial result would be worse than the exception it gets now.

I considered a finally block with a completion flag. It would do the same job, but it needs an extra variable and a condition to say what a catch already says by its position. Another option is to put everything in one large block and return pointers into it, which would need a single allocation and so have no partial state. That breaks the ownership rule, since callers free each pointer separately, and freeing an address in the middle of a block is invalid. Returning SafeHandle objects would be cleaner in principle, but it changes the return type that callers compile against.

Running the first example through the new lines: the list is created with room for three pointers, the 20-byte and 48-byte blocks are recorded and filled, and the third AllocHGlobal throws before anything is added. The catch finds two pointers, frees both, and the OutOfMemoryException continues to the caller. In the single-descriptor example with a failing copy, the list already holds the one pointer, so it is freed as well.

The ordinary cases keep their results. Two descriptors of 20 and 48 bytes still give two separate blocks in list order, each holding the matching bytes and each owned by the caller. An empty set of descriptors gives an empty list with no allocation of unmanaged memory and nothing to free. One theoretical window remains: an asynchronous abort landing between the return of AllocHGlobal and the Add call. Closing that would take a different handle type, and I do not think it is worth that here.

The freeing loop goes into a small private static method, so that the catch reads as one statement and the copying code stays easy to follow. The ownership remark moves from inside the loop to the method's documentation, where someone calling it will find it, together with the promise about failure. The comment at the top of the file describes the HGlobal form, so it gets the same promise in short.

A test should pin down the successful path: the number of pointers, their order, the bytes behind each one, and that every pointer can be freed on its own. Two calls in a row should give distinct blocks. The failure path is hard to force from outside, because Marshal offers no hook for a refused allocation, and I do not want to add a seam to the class only for that. It has to be checked by reading: every block is recorded before anything else can fail, and every recorded block is freed before the exception leaves.

@@ -3,7 +3,8 @@
  * on entry. Their SDDL forms, limited to the chosen sections, are joined in list order, optionally
  * prefixed with the account/domain id, and the ordinal hash of that string is fixed in the
  * constructor. Callers get the descriptors back in the same order, either as separate HGlobal
- * blocks or as managed copies.
+ * blocks or as managed copies. The HGlobal form is all or nothing: if a block cannot be
+ * allocated or filled, the blocks already made are freed before the exception leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -46,16 +47,32 @@
             _hash = StringComparer.Ordinal.GetHashCode(BaseAclString);
         }
 
+        /// <summary>
+        /// Copies the descriptors, in list order, to unmanaged memory. If any block cannot be
+        /// allocated or filled, the blocks made so far are freed and the exception is passed on.
+        /// </summary>
+        /// <returns>One pointer per descriptor. Each is a separate block that the caller owns and
+        /// must free with Marshal.FreeHGlobal.</returns>
         internal IList<IntPtr> CopyBinarySd()
         {
-            var result = new List<IntPtr>();
-            foreach (var sd in _fullBinarySd)
+            // Room for all pointers is reserved before the first block exists, so that adding a
+            // pointer never has to grow the list while a new block is still unrecorded.
+            var result = new List<IntPtr>(_fullBinarySd.Count);
+            try
             {
-                // Each pointer in the result is a separate block that the caller owns and must
-                // free with Marshal.FreeHGlobal.
-                IntPtr buf = Marshal.AllocHGlobal(sd.Length);
-                Marshal.Copy(sd, 0, buf, sd.Length);
-                result.Add(buf);
+                foreach (var sd in _fullBinarySd)
+                {
+                    IntPtr buf = Marshal.AllocHGlobal(sd.Length);
+                    // Recorded before it is filled, so a failing copy does not lose the block.
+                    result.Add(buf);
+                    Marshal.Copy(sd, 0, buf, sd.Length);
+                }
+            }
+            catch
+            {
+                // The caller never receives the list in this case and could not free the blocks.
+                FreeBlocks(result);
+                throw;
             }
             return result;
         }
@@ -110,5 +127,17 @@
         public int AclStringHash => _hash;
 
         public ConfRepACLType AclType => _aclType;
+
+        /// <summary>
+        /// Frees HGlobal blocks that were not handed over to a caller.
+        /// </summary>
+        /// <param name="blocks">Pointers returned by Marshal.AllocHGlobal</param>
+        private static void FreeBlocks(IEnumerable<IntPtr> blocks)
+        {
+            foreach (var block in blocks)
+            {
+                Marshal.FreeHGlobal(block);
+            }
+        }
     }
 }
